The speed in a simulation speed comment can only be written as a plain factor such as 0.5. Robot programmers usually think of speed in percent, but text like "50%" does not parse today, so the comment counts as unhandled and the speed stays as it was. Please accept a percentage as well, where 100% means a factor of 1 and a space before the percent sign is allowed. Every text that is accepted today must keep its exact meaning, and text that is neither a number nor a percentage must still leave the comment unhandled.

The processor formats the speed text through the interpreter context and hands the result straight to double.TryParse with NumberStyles.Any and the invariant culture. That style is generous: it takes signs, exponents, thousands separators and surrounding white space. It does not take a percent sign. A comment whose formatted speed is "50%" therefore makes Process return false, and neither the immediate nor the deferred branch is reached. The comment is not treated as a speed change, and nothing at this point explains why.

That is an awkward gap, because percent is the natural unit for speed in robot programming and a factor of 0.5 is the same thing as 50 percent. The meaning I want is the absolute one: 100% is factor 1, 250% is factor 2.5. I considered reading a percentage as relative to the current speed, but then the same comment would give different results depending on what ran before it, and repeating it in a loop would compound. The plain number is absolute today, and the percent form should simply be another spelling of it.

I put the parsing into a private static helper, TryParseSpeed, and leave Process with a single call. The helper first tries exactly the parse that exists now and returns at once if it succeeds. Only text that this parse rejects gets a second look. This order is what protects existing programs: anything accepted today takes the same route with the same style and culture and yields the same number, including unusual forms.

For the second look the helper trims trailing white space, checks for a final percent sign with an ordinal comparison, cuts it off and parses the rest with the same style and culture. The ordinal comparison needs the System namespace, hence the extra using. I do not reach for a number format's own percent symbol or patterns, because double.TryParse has no style that honours them. Dividing by 100 rather than multiplying by 0.01 avoids bringing in the rounding of 0.01 itself.

Two inputs show the difference. With "50%" the present code fails to parse and Process returns false; with the helper the first attempt fails, the remainder "50" parses, and the factor becomes 0.5. With "2.5" the present code gives 2.5, and the helper gives 2.5 from its first attempt without ever looking for a percent sign.

Among the edge cases, "50 %" works because the remainder "50 " still has trailing white space that NumberStyles.Any allows. A lone "%" leaves an empty remainder and fails, and "50%%" leaves "50%", which fails too, so malformed text stays unhandled. A null or empty string fails the first parse and must not reach TrimEnd in the null case, so the helper returns early there. The comma remains a thousands separator in both forms, so "1,000%" is factor 10. I add no range check: "-50%" gives -0.5, just as "-0.5" is passed on now, and restricting values would be a separate decision.

Because the conversion happens before the choice between immediate and deferred, both branches receive an ordinary factor and SetSimulationSpeed needs no change. The announcement therefore shows the factor, not the percentage as typed, which keeps one unit in the messages. The processor is registered with the application, component and message service, and that constructor call is unaffected. What still has to be checked is that SetSimulationSpeedStatement.TryParse lets a percent sign through in its speed text and that FormatString leaves it alone; both probably hold, but this feature depends on them.

A test should pin down that "50%", "50 %" and "12.5%" set 0.5, 0.5 and 0.125, that "2.5" and "1,000.5" still set 2.5 and 1000.5, and that "%", "50%%" and "fast" make Process return false without touching the speed factor. One case should go through the motion action as well, to confirm that the deferred change receives the converted factor.

@@ -1,9 +1,11 @@
 /*
  * Changes the application's simulation speed factor from a KRL comment. The speed text is
- * formatted through the interpreter context and parsed as an invariant-culture number, and the
- * factor is then set immediately or as a motion action. Each change is announced in the message
- * service together with this processor's component name.
+ * formatted through the interpreter context and parsed as an invariant-culture number, either a
+ * plain factor ("0.5") or a percentage ("50%"), and the factor is then set immediately or as a
+ * motion action. Each change is announced in the message service together with this processor's
+ * component name.
  */
+using System;
 using System.Globalization;
 using Caliburn.Micro;
 using BelneVel.KrlInterpreter.CommentProcessing;
@@ -14,6 +16,11 @@
 {
     internal class SetSimulationSpeedProcessor : ConfigurableCommentProcessor
     {
+        private const string PercentSign = "%";
+
+        // 100% corresponds to a speed factor of 1.
+        private const double PercentPerFactor = 100.0;
+
         private readonly IApplication application;
         private readonly ISimComponent component;
         private readonly IMessageService messageService;
@@ -39,9 +46,8 @@
             // the value as it was when the comment was read.
             var formattedSpeedSpec = context.FormatString(speedSpec);
 
-            // Invariant culture with NumberStyles.Any: "2.5" gives 2.5 and "1,000.5" gives 1000.5.
             // Text that does not parse returns false, so the comment counts as unhandled.
-            if (!double.TryParse(formattedSpeedSpec, NumberStyles.Any, CultureInfo.InvariantCulture, out double speed))
+            if (!TryParseSpeed(formattedSpeedSpec, out double speed))
                 return false;
 
             if (registerCallback)
@@ -59,6 +65,29 @@
             return true;
         }
 
+        private static bool TryParseSpeed(string text, out double speed)
+        {
+            // Invariant culture with NumberStyles.Any: "2.5" gives 2.5 and "1,000.5" gives 1000.5.
+            // The plain factor is tried first, so a percentage never changes what a number means.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out speed))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var trimmedText = text.TrimEnd();
+            if (!trimmedText.EndsWith(PercentSign, StringComparison.Ordinal))
+                return false;
+
+            // "50%" and "50 %" both give 0.5; the number follows the same rules as a plain factor.
+            var percentText = trimmedText.Substring(0, trimmedText.Length - PercentSign.Length);
+            if (!double.TryParse(percentText, NumberStyles.Any, CultureInfo.InvariantCulture, out double percent))
+                return false;
+
+            speed = percent / PercentPerFactor;
+            return true;
+        }
+
         private void SetSimulationSpeed(double speed)
         {
             this.application.Simulation.SpeedFactor = speed;
